The loading screen picks one random tip when it opens and keeps it until it closes. On a long load the player finishes reading it and then stares at a still line, and because every opening draws independently, the same tip can come up twice in a row while others go unseen.

Tips should change during a load, each staying up long enough to read for its length. No tip should come back until all the others have been shown, across loads too. A tip should not be swapped when loading is almost done. Progress display stays as it is.

The tip is chosen in exactly one spot today. `OnEnable` joins PanelManager's update list, calls `Update` so the bar is right at once, and then writes `Localization.Get("LoadingRandonText_" + Random.Range(0, MaxRandonTextCount))` into the `RandomText` label. Nothing in `Update`'s closing calls touches the tip: it sets the progress value and the loading text, so the tip stays fixed while the numbers move.

That gives two weaknesses. The first is time: a load of twenty-five seconds shows one sentence, which is read in the first few. The second is memory: each opening is a fresh draw from 0 to 39, so there is a one in forty chance that the next load repeats the tip just seen, and no guarantee about when any given tip appears. With forty texts written for this screen, most players probably see some of them over and over and others hardly at all.

For the second problem I prefer a shuffled round over redrawing until the index differs from the last one. Redrawing only prevents immediate repeats; tip 5, tip 9, tip 5 would still be possible. An array of all the indices, shuffled and walked from front to back, gives each tip exactly once per round. The position in that array lives on the panel and is not reset when the screen opens, so several short loads in a row continue the same round. LoadHandler reaches the panel through the static `Me` and shows it again for later loads, so the instance probably lives long enough for this to matter.

The seam between rounds needs care. If a round ends on tip 17 and the next shuffle happens to put 17 first, the player sees it twice running. So after shuffling I compare the first entry with the tip currently shown and, when they match, swap it with a random later position, using `Random.Range(1, m_arrTipOrder.Length)`, which is 1 to 39. The current tip starts at -1, so the very first round has no excluded opener. The promise is therefore precise: once per round, and never twice in a row, although a tip late in one round may still appear early in the next.

The array can be filled with 0 to 39 in the constructor, since that needs no randomness and no scene objects. I leave the shuffle itself to the first draw by starting the read position at the end of the array, which looks the same as a finished round. That keeps Unity's random generator out of construction and means there is only one path that shuffles, not one for start-up and another for later rounds.

For the timing, one fixed interval suits nobody: a short tip would linger and a long one would vanish half read. I derive the stay from the localized text, 0.2 seconds per character, clamped between 4 and 10 seconds. A 12-character tip works out at 2.4 and is raised to 4; a 30-character one gets 6; an 80-character one works out at 16 and is cut to 10. Colour markup inside a text would count as characters, which only makes the tip stay a little longer, so I do not strip it.

The clock should be `Time.realtimeSinceStartup`, not an accumulated `Time.deltaTime`. Loading is where frames are uneven, and delta time is both capped and scaled, so a paused time scale would freeze the tips. Real time also makes it harmless if `Update` runs more than once in a frame, as it does on opening, because nothing is summed up per call.

A long blocked frame raises the question of catching up. Suppose a tip is due at second 6 and the next `Update` only arrives at second 20. I want one change, not three in quick succession, so the next change time is computed from now and not from the missed deadline. The check shows at most one new tip per call, and that tip then gets its full reading time.

Swapping a tip just before the screen goes away wastes it: it flashes up, cannot be read, and still counts as shown for that round. So the tip holds once the blended progress reaches 0.95. The value is already at hand in `Update` as `pre`, so I only pass it on. If progress later drops below that mark, the check simply resumes, and an overdue tip changes then. Loading that lingers above 0.95 keeps its last tip, which I accept as the better trade.

The order inside `OnEnable` has to change because of this. `Update` will now compare the clock with the tip's change time, and on a second opening that time is left over from the previous load. If `Update` still ran first, it could show a tip, and the line after it would immediately show another, silently using up one entry of the round. Showing the new tip first sets a fresh change time at least 4 seconds ahead, so the `Update` call that follows leaves the tip alone and still draws the bar at once.

To put values on it, take a 25-second load where every tip has 30 characters. Under the present lines the player sees one tip, say 12, from start to finish, and the next load may show 12 again. Under the new lines the tips change at about 6, 12 and 18 seconds, and at 24 as well if progress is still under 0.95. The next load then continues with the following entry in the round, which cannot be one of those already shown unless the round has run out.

Some things around it need attention. `MaxRandonTextCount` is public, so its name and value stay, but its comment explains the range by way of `Random.Range` and has to describe the round instead; the header comment needs the same correction. Shuffling takes 39 draws, sometimes 40, from Unity's shared generator in one go, where each opening takes one today. If any gameplay code seeds that generator and expects a fixed sequence across a load, that is worth checking, though a tip drawn at every opening already disturbs such a sequence.

A test should draw forty tips and find every index from 0 to 39 once, then draw a forty-first and find it different from the fortieth, repeated over many seeds so that the swap at the seam is really exercised. It should also reopen the panel after a long pause and confirm that exactly one entry is used, and check that an overdue tip stays put at a progress of 0.95 but changes at 0.94. The label lookup by name remains as it is, now done once per tip change and never on a frame where the tip stays.

@@ -1,7 +1,8 @@
 /*
  * Loading screen. While it is enabled it sits on PanelManager's update list, and each Update
  * blends scene and resource progress into one value for the slider and labels. OnEnable draws the
- * progress at once and picks a random tip. OnDisable resets the bar and the resource loading
+ * progress at once and shows the next tip of a shuffled round; Update changes the tip when its
+ * reading time is up. OnDisable resets the bar and the resource loading
  * count, and in a Rest map runs the new-player guide check.
  */
 using UnityEngine;  
@@ -16,16 +17,37 @@
     private GameObject LoadProgressLabel;
     private UISlider m_sliderCom;
     /// <summary>
-    /// Number of LoadingRandonText_ keys. Int Random.Range excludes the max, so indices 0 to 39 are
-    /// used.
+    /// Number of LoadingRandonText_ keys, numbered 0 to 39. Each is shown once per round.
     /// </summary>
     public const int MaxRandonTextCount = 40;
+    /// <summary>
+    /// Reading time of a tip: seconds per character, kept between the min and the max.
+    /// </summary>
+    private const float TipSecondsPerChar = 0.2f;
+    private const float MinTipSeconds = 4f;
+    private const float MaxTipSeconds = 10f;
+    /// <summary>
+    /// From this progress on the tip stays, since a new one could not be read before closing.
+    /// </summary>
+    private const float TipHoldProgress = 0.95f;
+
+    // Tip indices in the order of the current round. The round goes on across loads.
+    private int[] m_arrTipOrder = new int[MaxRandonTextCount];
+    // Starts at the end, so the first draw shuffles.
+    private int m_iNextTip = MaxRandonTextCount;
+    private int m_iCurrentTip = -1;
+    // Real time at which the current tip may be replaced.
+    private float m_fTipChangeTime;
     #endregion
     #region ---初始化---
     public override LayoutClass LayoutClass { get { return global::LayoutClass.Loading; } }
     public LoadingPanel()
     {
         Me = this;
+        for (int i = 0; i < m_arrTipOrder.Length; i++)
+        {
+            m_arrTipOrder[i] = i;
+        }
         NGUIX_UITextureHandler.UITextureLoadHandler("bg_03.jpg", _PreloadBg03);
     }
     protected override void OnPanelAttach()
@@ -62,10 +84,12 @@
         PanelManager.Me.addPanelToUpdateList(this);
         base.OnEnable();
 
+        // Before Update, which would otherwise see the change time left over from the last load
+        // and use up an extra tip.
+        _ShowNextTip();
+
         // Called here so the bar shows current progress at once instead of on the next update.
         Update();
-
-        CoreUtility.findGameObjectComponent<UILabel>(gameObject, "RandomText").text = Localization.Get("LoadingRandonText_" + Random.Range(0, MaxRandonTextCount));
     }
     public override void OnDisable()
     {
@@ -84,6 +108,55 @@
         }
     }
     #endregion
+    #region ---加载提示---
+    private void _UpdateTip(float pre)
+    {
+        if (pre >= TipHoldProgress || Time.realtimeSinceStartup < m_fTipChangeTime)
+        {
+            return;
+        }
+        _ShowNextTip();
+    }
+    private void _ShowNextTip()
+    {
+        m_iCurrentTip = _DrawTipIndex();
+        string sTip = Localization.Get("LoadingRandonText_" + m_iCurrentTip);
+        CoreUtility.findGameObjectComponent<UILabel>(gameObject, "RandomText").text = sTip;
+
+        // Counted from now, so a long blocked frame leads to one change and not to several.
+        float fSeconds = Mathf.Clamp(sTip.Length * TipSecondsPerChar, MinTipSeconds, MaxTipSeconds);
+        m_fTipChangeTime = Time.realtimeSinceStartup + fSeconds;
+    }
+    private int _DrawTipIndex()
+    {
+        if (m_iNextTip >= m_arrTipOrder.Length)
+        {
+            _ShuffleTipOrder();
+            m_iNextTip = 0;
+        }
+        return m_arrTipOrder[m_iNextTip++];
+    }
+    private void _ShuffleTipOrder()
+    {
+        for (int i = m_arrTipOrder.Length - 1; i > 0; i--)
+        {
+            // Int Random.Range excludes the max, so i itself can be drawn.
+            _SwapTips(i, Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the tip that closed the last one.
+        if (m_arrTipOrder[0] == m_iCurrentTip)
+        {
+            _SwapTips(0, Random.Range(1, m_arrTipOrder.Length));
+        }
+    }
+    private void _SwapTips(int a, int b)
+    {
+        int iTemp = m_arrTipOrder[a];
+        m_arrTipOrder[a] = m_arrTipOrder[b];
+        m_arrTipOrder[b] = iTemp;
+    }
+    #endregion
     #region ---interface---
     void UpdateLoadingText(float pre)
     {
@@ -127,6 +200,7 @@
 
 
         UpdateLoadingText(pre);
+        _UpdateTip(pre);
     }
     void SetProgressValue(float value)
     {
